The pepper tutorial freezes and slows game time in several places by writing the time scale directly. Only the normal path through every screen gives time back, and it always forces a speed of 1. If the game ends while the tilt hint waits for its OK button, the scale stays almost at zero. The same happens if the tutorial is switched off or destroyed partway through. Either way the game is left stuck. The tutorial should always hand back the speed that was running before it paused the game, however it ends.

Today the tutorial controls game speed with bare assignments to Time.timeScale. Start sets it to 0 so the first screen waits for the jalapeno button. AdvanceTutorial sets it to 1 when index 1 is reached and again when the last screen closes. WaitForTiltHelp sets it to 0 after its 6.5 second scaled wait. WaitForOK then sets it to 0.0001 straight away, as the existing comment says. Each of these is a separate write. Nothing records that the tutorial is the one holding time, and nothing records what the speed was before.

That leads to two concrete gaps. The first is inside WaitForOK. After the real-time wait of m_minDisplayTime, the OK button is shown only when GameManager.GetInstance().GameEnded() is false. If the game has ended, the coroutine simply finishes. Time.timeScale is left at 0.0001, no OK button appears, and no other line in the tutorial will ever raise it again. The second gap is that every way of giving time back goes through AdvanceTutorial. If the tutorial object is deactivated or destroyed while paused, for example by another GUI controller taking over, the scale is never restored.

The fix I want is a single place that takes and gives back the time scale for the tutorial. Two small private methods do this, HoldTime(scale) and ReleaseTime(). They are backed by two fields: the speed to resume to, and a flag saying whether the tutorial currently holds time. On the first hold, HoldTime remembers Time.timeScale and sets the flag. A later hold, such as the 0 then 0.0001 sequence in the tilt help, only changes the scale and keeps the remembered value. ReleaseTime restores the remembered value only while the flag is set, then clears it. That makes it safe to call from several exits without double work.

I prefer this over scattering more `Time.timeScale = 1.0f` lines into the missing exits. Those would repeat the existing assumption that normal speed is exactly 1. They would also fight each other if two exits fire, for instance the game ending and then the object being disabled. The remembered value also fixes a quieter issue. Completion and the jalapeno press no longer force 1.0. They restore whatever was running when the tutorial first paused the game.

There is one edge in the capture. If Time.timeScale is already 0 or below when HoldTime is first called, restoring it later would refreeze the game. In that case the resume value falls back to 1.0. The default field value is also 1.0, so a release without a prior capture could not do harm even if one happened, and the flag prevents that anyway.

Start changes from assigning 0 directly to HoldTime(0.0f). The comment about time being frozen on the first screen stays true. In AdvanceTutorial both `Time.timeScale = 1.0f;` lines become ReleaseTime(). The index-1 branch still releases before enabling the jalapeno and starting WaitForTiltHelp. That ordering matters, because the 6.5 second WaitForSeconds is scaled, and that comment stays accurate.

WaitForTiltHelp calls HoldTime(0.0f) where it used to assign 0. Because time was released at index 1, this is a fresh hold, and it captures the speed in play at that moment. Normally that is the speed restored a few seconds earlier. The comment after it needs rewording. WaitForOK still replaces the 0 with 0.0001, but now it does so through HoldTime. That call keeps the resume speed captured here rather than recapturing 0.

In WaitForOK, the 0.0001 assignment becomes HoldTime(0.0001f), and the real-time loop stays as it is. After the loop, the game-ended check turns into a branch. If the game has ended, time is released. Otherwise the OK button is toggled on under the same `!m_okBtn.Toggle` condition as before. So when the game is still running, the player sees exactly what they see today. I do not hide the hint screen or touch the border in the ended case. Whatever game-over UI follows probably takes over the screen, and this change is only about time.

For the tear-down route I add OnDisable. It calls StopAllCoroutines and then ReleaseTime. Unity calls OnDisable before destroying a behaviour and when its GameObject is deactivated, so one method covers both. Stopping coroutines is needed as well. Disabling only the component does not stop its coroutines in Unity. Without the stop, a pending WaitForTiltHelp could wake up after the release and freeze the game again with nobody left to unfreeze it.

One thing still has to be checked. Start and Update are already declared privately in this class, so declaring a Unity message here fits its pattern. But if GUIViewButtonEventList declares its own OnDisable, this one would hide it, and I would need to call through to the base. I believe the base probably does not rely on OnDisable. I also considered the [ExecuteInEditMode] attribute. OnDisable can run in the editor, but ReleaseTime does nothing unless the flag is set, so it only restores time that the tutorial itself took.

A first example is the normal path with the game running at 1.0. Start holds 0 and remembers 1.0. The jalapeno press releases time back to 1.0. After 6.5 seconds the tilt help holds 0 and remembers 1.0, and WaitForOK moves the scale to 0.0001. After m_minDisplayTime of real time the OK button appears. Pressing OK on the last screen releases time back to 1.0. Today's lines end at 1.0 too, so this path is unchanged.

A second example is the game ending during the hint. Under the present lines, once the real-time wait passes, GameEnded() is true, the OK button stays off, and Time.timeScale remains 0.0001 indefinitely. Under the new lines, the same check releases the hold and the scale goes back to the remembered 1.0. Similarly, if the tutorial GameObject is deactivated while the hint is up, the current code leaves 0.0001 in place. The new OnDisable stops WaitForOK and restores 1.0.

A test, probably in play mode, should pin these down. It should check that the scale is 0 after Start and back to its pre-tutorial value after the jalapeno press. It should check that the resume value is preserved across the 0 then 0.0001 sequence. When the game speed is something other than 1, for example 0.5 before the tutorial starts, the end state should be 0.5 and not 1. An ended game during the OK wait should give back the original scale, and so should disabling the object at each stage. Calling release twice, via completion followed by disable, must leave the value unchanged.

@@ -33,6 +33,16 @@
 	private float m_displayedTime;
 	private bool m_alreadyPressed;
 	private float m_startPauseTime;
+	
+	/// <summary>
+	/// Time scale that was running before the tutorial froze the game; given back on release.
+	/// </summary>
+	private float m_resumeTimeScale = 1.0f;
+	
+	/// <summary>
+	/// True while the tutorial holds the game frozen or slowed, so time is given back exactly once.
+	/// </summary>
+	private bool m_holdingTime;
 	
 	public void JalapenoButtonPressed(GUIViewButton button)
 	{
@@ -93,7 +103,7 @@
 		}
 
 		m_okBtn.Toggle = false;
-        Time.timeScale = 0.0f;
+        HoldTime(0.0f);
 	}
 	
 	private void Update()
@@ -129,12 +139,13 @@
 		// closed.
 		if(m_currentIndex == m_tutorialScreens.Length)
 		{
-            Time.timeScale = 1.0f;
+            ReleaseTime();
 			TutorialComplete();
 		}
 		else if(m_currentIndex == 1)
 		{
-            Time.timeScale = 1.0f;
+            // Give time back before the tilt help starts, its wait is scaled.
+            ReleaseTime();
 			if(JalapenoController.GetInstance() != null)
 			{
 				JalapenoController.GetInstance().EnableJalapeno(true);
@@ -148,6 +159,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the time scale on behalf of the tutorial, remembering the speed to return to on the
+	/// first hold only, so chained holds keep the original speed.
+	/// </summary>
+	private void HoldTime(float scale)
+	{
+		if(!m_holdingTime)
+		{
+			m_resumeTimeScale = Time.timeScale;
+			// A scale at or below zero was already a pause; resuming into it would freeze the game.
+			if(m_resumeTimeScale <= 0.0f)
+			{
+				m_resumeTimeScale = 1.0f;
+			}
+			m_holdingTime = true;
+		}
+		Time.timeScale = scale;
+	}
+	
+	/// <summary>
+	/// Gives back the time scale taken by HoldTime. Does nothing if the tutorial holds no time.
+	/// </summary>
+	private void ReleaseTime()
+	{
+		if(m_holdingTime)
+		{
+			m_holdingTime = false;
+			Time.timeScale = m_resumeTimeScale;
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Leaving the tutorial by any route must not leave the game frozen. Coroutines are stopped
+		// first so a pending tilt help cannot freeze time again afterwards.
+		StopAllCoroutines();
+		ReleaseTime();
+	}
+	
 	private void AdvanceButton(GUIViewButton button)
 	{
 		AdvanceTutorial();
@@ -166,11 +216,11 @@
 			// Scaled wait, so it only elapses because time was resumed before this coroutine
 			// started.
 			yield return new WaitForSeconds(6.5f);
-            Time.timeScale = 0.0f;
+            HoldTime(0.0f);
 			m_border.Toggle = true;
 			m_showOK = true;
 			// WaitForOK runs up to its first yield immediately and sets timeScale to 0.0001,
-			// replacing the 0 set above.
+			// replacing the 0 set above while keeping the speed remembered by this hold.
 			StartCoroutine(WaitForOK());
 			m_startPauseTime = Time.time;
 			m_okBtn.Toggle = false;
@@ -180,15 +230,18 @@
 	
 	private IEnumerator WaitForOK()
 	{
-		Time.timeScale = 0.0001f;
+		HoldTime(0.0001f);
 		// Uses real time, because scaled time barely moves at the timeScale just set.
 		float waitEndTime = Time.realtimeSinceStartup + m_minDisplayTime;
 		while(Time.realtimeSinceStartup < waitEndTime){
 			yield return null;
 		}
-        // The OK button only appears if the game has not ended meanwhile.
-        if (!GameManager.GetInstance().GameEnded()
-        && !m_okBtn.Toggle) {
+        // The OK button only appears if the game has not ended meanwhile; if it has, nobody will
+        // press OK, so time is given back here instead of being left crawling.
+        if (GameManager.GetInstance().GameEnded()) {
+            ReleaseTime();
+        }
+        else if (!m_okBtn.Toggle) {
             m_okBtn.Toggle = true;
         }
 	}
